The magic door's sounds drift out of step with its animation. When the door goes straight from one sounding state to another, only one of the two sound changes happens, so a glow can keep playing after its state has ended, or the whole opening sequence can stay silent. A door that starts closing early still plays the remaining lock, cylinder and impact sounds. After a reload, a door that was glowing is mute. Make the sounds match what the door is doing in all three cases. Existing saves must keep loading, and the opening delays must stay as they are.

Update reads the hash of the current animator state, compares it with the hash from the previous frame, and posts at most one sound event from a chain of else-if tests. After that it always stores the current hash as the previous one. A change of state is therefore seen for exactly one frame, and whatever the chain does not handle in that frame is lost for good. That is harmless while a silent state lies between any two sounding ones, but nothing in this code guarantees that.

Take a door that goes directly from stateDoorParaOn to stateDoorOpen. The first test fails because the current state is not the paramite glow. The second matches and posts Stop_magic_door_glow_paramite, and the chain ends there. The open branch never runs, so Play_magic_door_open_glow is not posted and none of the four countdowns is armed. On the next frame both hashes equal stateDoorOpen, so the opening stays silent from start to finish.

The opposite loss happens from stateDoorScrabOn to stateDoorParaOn. There the very first test matches and posts Play_magic_door_glow_paramite, while the test that would post Stop_magic_door_glow_scrab is never reached. The scrab glow is left running under the paramite one, and later frames no longer have the scrab hash in prevState, so no later pass stops it either. Which half is lost depends only on the order of the tests.

Both cases share one cause: leaving a state and entering a state are two separate facts, and the chain treats them as alternatives. I want to split them. When the hash changes, the state in prevState gets its exit handling first, then the state in curState gets its entry handling, both in the same frame. With the first example this gives the paramite stop, then the open glow, then four armed countdowns. With the second it gives the scrab stop followed by the paramite play.

I could get a similar effect by deleting the else keywords and leaving five independent tests. That would post both events, but in the order the tests happen to be written, so moving from scrab to paramite would start the new glow before stopping the old one. Exit first and entry second is easier to reason about, and it gives the close state and the reload a natural place to hook into.

The second problem is the countdowns. Once armed, they run regardless of what the door does next; only a new entry into the open state touches them. Suppose the door enters stateDoorClose 3.0 seconds after opening. The lower lock at 2.0 and the upper lock at 2.7 have already played, which is right. The cylinder sound at 3.5 and the impact at 8.0 are still pending, and today both play over a closing door. With the new entry handling for stateDoorClose, the two remaining timers go to 0 and neither fires.

I deliberately drop them on entering the close state rather than on leaving the open state. The animation may well move on to some resting state before the 8.0 second impact is due, and I cannot tell from this code how long the open state lasts. Clearing on any exit could cut off an impact that plays correctly today. Closing is the one state that plainly contradicts the rest of the opening sequence, so it is the only one that cancels it.

The third problem is in RestoreState. It calls AkSoundEngine.StopAll on the object and then writes back both hashes. If the door was saved in stateDoorParaOn, prevState and curState both hold that hash afterwards, so Update sees no entry and posts nothing. The door glows on screen in silence until it leaves the state, at which point it posts a stop for a sound that is not playing. The fix is to post the glow's play event again at the end of the restore.

For that I use prevState rather than curState. Update assigns prevState at its very end, so it names the last state whose entry has been handled, and that is the state whose glow should have been sounding. If the two restored hashes ever differed, Update would still treat the current animator state as a fresh entry and handle it there, so the restore must not anticipate it. If the door has not run a frame before being saved, prevState is probably still 0, which matches no glow state, and nothing is posted.

An alternative would be to reset prevState to 0 on restore and let Update rediscover the state. That would work for the glows, but a door restored in stateDoorOpen would then look freshly opened: all four countdowns would restart from full and overwrite the restored values. The header comment promises that a countdown resumes where it stopped, so I keep prevState as saved and bring back only the glow. I do not replay the open glow either, because it has no matching stop event here and looks like a one-shot belonging to the moment of opening.

The early return in RestoreState, for a door that resets on level load without a forced restore, comes before StopAll. In that case nothing is silenced and nothing is replayed, so no glow can be doubled. When the restore does go ahead, StopAll comes before the replay, which leaves a single instance even if the glow was already playing at the time.

The four countdown blocks are identical apart from the field and the event name, so I fold them into one method taking the timer by ref. The order of the calls stays lower lock, upper lock, cylinder, impact, and the tick still runs after the state handling, so a freshly armed timer loses its first frame's time exactly as before. At 60 frames per second the lower lock sound still comes about 120 frames after opening. It also means that a close landing on the very frame a sound falls due wins, since the timer is cleared before it is ticked.

I keep the four separate float fields instead of gathering them into an array. RestoreState writes each one from its own saved field, and the saved layout must not move, so named fields keep that mapping obvious. SaveLoad constructs MagicDoorObjectState with no arguments, and nothing about that type needs to change. One leftover is a save made while an already closing door still had timers pending: those few sounds will play once after loading, because no new entry into the close state occurs. I accept that rather than add a special rule to the restore.

A test should drive the state hash through direct changes and check the posted events in order: paramite to open, scrab to paramite, and paramite to scrab. It should also check that closing at 3.0 seconds yields no cylinder or impact event, that leaving the open state for anything but close keeps them, and that reopening arms all four from full. For the reload, a save in each glow state should produce exactly one play event after StopAll, and a save in the open state should produce none beyond the countdowns still due.

@@ -2,8 +2,9 @@
  * Drives the sounds of an animated magic door by reading its Animator's current state hash each
  * frame and posting sound-engine events when the door enters or leaves its glow and open states.
  * Entering the open state also arms four countdowns that fire the lock, cylinder and impact sounds
- * at fixed delays. StoreState copies the hashes and countdowns into a MagicDoorObjectState and
- * RestoreState writes them back, so a reload resumes a countdown where it stopped.
+ * at fixed delays; entering the close state drops those still pending. StoreState copies the hashes
+ * and countdowns into a MagicDoorObjectState and RestoreState writes them back, so a reload resumes
+ * a countdown where it stopped and starts the glow of a glowing door again.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 	
 	/// <summary>
 	/// Delays in seconds after entering the open state. Each countdown runs on its own, so the four
-	/// sounds follow at 2.0, 2.7, 3.5 and 8.0 s.
+	/// sounds follow at 2.0, 2.7, 3.5 and 8.0 s unless the door starts to close first.
 	/// </summary>
 	private static float delayLowerLockSound		= 2.0f;
 	private static float delayUpperLockSound		= 2.70f;
@@ -42,6 +43,7 @@
 	private int 		curState;
 	private int			prevState;
 	
+	// Seconds left until each open sound fires; 0 when it is not pending.
 	private float		lowerLockTime;
 	private float		upperLockTime;
 	private float		cylinderTime;
@@ -59,30 +61,43 @@
 		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 		curState = stateInfo.nameHash;
 		
-		// Entry and exit are detected by comparing against last frame's hash. Because of the
-		// else-if chain, at most one of these events is posted per frame, and the first matching
-		// test wins.
-		if(prevState != stateDoorParaOn && curState == stateDoorParaOn)
-		{
-			AkSoundEngine.PostEvent("Play_magic_door_glow_paramite", this.gameObject);
-		}
-		else
-		if(prevState == stateDoorParaOn && curState != stateDoorParaOn)
+		// A change is detected by comparing against last frame's hash. The state left is handled
+		// before the state entered, both in the same frame, so a direct change between two
+		// sounding states stops the old sound and starts the new one.
+		if(curState != prevState)
+		{
+			LeaveDoorState(prevState);
+			EnterDoorState(curState);
+		}
+		
+		UpdateOpenSound(ref lowerLockTime, "Play_magic_door_open_lower_lock");
+		UpdateOpenSound(ref upperLockTime, "Play_magic_door_open_upper_lock");
+		UpdateOpenSound(ref cylinderTime, "Play_magic_door_open_cylinder");
+		UpdateOpenSound(ref impactTime, "Play_magic_door_open_impact");
+
+		// Saved last, so prevState always names the state whose entry has been handled.
+		// RestoreState relies on this to bring back the right glow.
+		prevState = curState;
+	}
+
+	/// <summary>Ends the glow of a state the door has just left.</summary>
+	private void LeaveDoorState(int state)
+	{
+		if(state == stateDoorParaOn)
 		{
 			AkSoundEngine.PostEvent("Stop_magic_door_glow_paramite", this.gameObject);
 		}
 		else
-		if(prevState != stateDoorScrabOn && curState == stateDoorScrabOn)
-		{
-			AkSoundEngine.PostEvent("Play_magic_door_glow_scrab", this.gameObject);
-		}
-		else
-		if(prevState == stateDoorScrabOn && curState != stateDoorScrabOn)
+		if(state == stateDoorScrabOn)
 		{
 			AkSoundEngine.PostEvent("Stop_magic_door_glow_scrab", this.gameObject);
 		}
-		else
-		if(prevState != stateDoorOpen && curState == stateDoorOpen)
+	}
+
+	/// <summary>Starts, or for the close state cancels, the sounds of a state just entered.</summary>
+	private void EnterDoorState(int state)
+	{
+		if(state == stateDoorOpen)
 		{
 			AkSoundEngine.PostEvent("Play_magic_door_open_glow", this.gameObject);
 			
@@ -93,53 +108,52 @@
 			cylinderTime = delayCylinderSound;
 			impactTime = delayImpactSound;
 		}
-		
-		// Each countdown drops by the frame time and fires once when it reaches zero, then is
-		// pinned at 0 so this test stays false. At 60 fps, the lower lock sound comes about 120
-		// frames after opening.
-		if(lowerLockTime > 0.0f)
-		{
-			lowerLockTime -= Time.deltaTime;
-			if(lowerLockTime <= 0.0f)
+		else
+		if(state == stateDoorClose)
+		{
+			// Only closing cancels the rest of the opening sequence. Any other state may follow
+			// the open state while its last sounds are still due.
+			lowerLockTime = 0.0f;
+			upperLockTime = 0.0f;
+			cylinderTime = 0.0f;
+			impactTime = 0.0f;
+		}
+		else
+		{
+			PlayGlowSound(state);
+		}
+	}
+
+	/// <summary>Posts the glow of the given state; does nothing for a state without one.</summary>
+	private void PlayGlowSound(int state)
+	{
+		if(state == stateDoorParaOn)
+		{
+			AkSoundEngine.PostEvent("Play_magic_door_glow_paramite", this.gameObject);
+		}
+		else
+		if(state == stateDoorScrabOn)
+		{
+			AkSoundEngine.PostEvent("Play_magic_door_glow_scrab", this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops a countdown by the frame time and fires its event once when it reaches zero, then pins
+	/// it at 0 so the test stays false. At 60 fps, the lower lock sound comes about 120 frames
+	/// after opening.
+	/// </summary>
+	private void UpdateOpenSound(ref float timeLeft, string eventName)
+	{
+		if(timeLeft > 0.0f)
+		{
+			timeLeft -= Time.deltaTime;
+			if(timeLeft <= 0.0f)
 			{
-				lowerLockTime = 0.0f;
-				AkSoundEngine.PostEvent("Play_magic_door_open_lower_lock", this.gameObject);
+				timeLeft = 0.0f;
+				AkSoundEngine.PostEvent(eventName, this.gameObject);
 			}
 		}
-		
-		if(upperLockTime > 0.0f)
-		{
-			upperLockTime -= Time.deltaTime;
-			if(upperLockTime <= 0.0f)
-			{
-				upperLockTime = 0.0f;
-				AkSoundEngine.PostEvent("Play_magic_door_open_upper_lock", this.gameObject);
-			}
-		}
-		
-		if(cylinderTime > 0.0f)
-		{
-			cylinderTime -= Time.deltaTime;
-			if(cylinderTime <= 0.0f)
-			{
-				cylinderTime = 0.0f;
-				AkSoundEngine.PostEvent("Play_magic_door_open_cylinder", this.gameObject);
-			}
-		}
-		
-		if(impactTime > 0.0f)
-		{
-			impactTime -= Time.deltaTime;
-			if(impactTime <= 0.0f)
-			{
-				impactTime = 0.0f;
-				AkSoundEngine.PostEvent("Play_magic_door_open_impact", this.gameObject);
-			}
-		}
-
-		// Saved after all comparisons, so the next frame treats this frame's state as the previous
-		// one.
-		prevState = curState;
 	}
 
 	public void DoMagicDoorOpenVibration()
@@ -237,7 +251,7 @@
 			
 		// Stops every sound on this object before state is rolled back. Because prevState is
 		// restored as well, Update sees no fresh entry into the current state and posts no new
-		// Play event for it, though pending countdowns still fire.
+		// Play event for it, so a glow is started again below. Pending countdowns still fire.
 		AkSoundEngine.StopAll(this.gameObject);
 
 		base.RestoreState(true);
@@ -251,6 +265,9 @@
 		upperLockTime 	= objectState.m_fSavedUpperLockTime;
 		cylinderTime 	= objectState.m_fSavedCylinderTime;
 		impactTime 		= objectState.m_fSavedImpactTime;
+		
+		// The entry into prevState was handled before the save, so its glow was on at that time.
+		PlayGlowSound(prevState);
 	}
 
 	public override bool UpdateState()
